Objects attached through AttachObjectScript jump straight onto their mount. A ball that is half a metre from the hand when it is caught, or a prop passed from one joint to another, visibly pops into place, and a decoration also changes size in a single frame.

Callers should be able to pass an optional duration in seconds as the last argument of the Attach form that takes an offset, and of AttachDecoration. The object should then ease onto its mount over that time, even while the mount is moving. Calls that give no duration must behave exactly as they do now.

UpdateAttachment is where the popping comes from. For the main child it writes the parent's position plus the rotated offset straight into the transform, and the parent's rotation too when bMatchOrientation is set. For each decoration it assigns the parent's localScale and then the position, with the rotation as well for one attachment type. Nothing in there knows where the object was beforehand, so the first placement after an attach covers the whole distance in one step, however large it is.

A concrete case makes this plain. Take a child resting at the origin, a parent at (2,0,0) with no rotation, and an offset of (0,0,1). The present lines put the child at (2,0,1) the first time UpdateAttachment runs, with no position in between. With a duration of half a second I want it still at the origin at the moment of attaching, at (1,0,0.5) a quarter of a second later, and at (2,0,1) from half a second onwards.

To do that, the attachment has to remember the pose the object had when it was attached, the time of attaching and the length of the ease. The child and every decoration each need their own record, because they can be attached at different moments. DecorationRefs already carries the parent, offset and type per decoration, so its record belongs there, and the main child gets a matching field beside the dictionary.

I store the starting pose in world space. The alternative is to hold it relative to the parent and shrink that difference, but then the object would pick up the parent's motion and turning from the first frame, which looks odd for a ball that was lying still. With a fixed world start and a target recomputed on every update, the object leaves from where it really was and still ends exactly on the mount. If the parent in my example has moved to (4,0,0) by the halfway point, the child is at (2,0,0.5) then, and it catches up as the weight approaches one.

Progress comes from Time.time minus the recorded start, not from a counter that each update increases. UpdateAttachment is not only the per-frame step: the comment on AttachDecoration implies that adding a new decoration runs it as well. A counter advanced there would move every other ease forward whenever something else is attached. Reading the clock makes the method safe to run any number of times in a frame. It also means an ease stands still while game time is paused, which suits objects that follow animated parents.

For the curve I use Mathf.SmoothStep, so the object starts and stops gently. It clamps its input, so time past the end simply yields one. At a quarter of the duration the weight is 0.15625, which puts the child of my example at (0.3125,0,0.15625), and at half the duration the weight is one half. A linear ramp would work too, but the sudden stop at the mount would be noticeable in a catch.

Calls without a duration must not shift at all. For zero or a negative duration no record is created, and the placement then writes the target values directly instead of interpolating with a weight of one, which could differ in the last floating point digits. The same direct path applies once an ease has run out, so a finished one rests on the same values that an immediate attach gives. A finished record can stay where it is, since it no longer influences anything.

Not building a record also keeps the object itself untouched on that path. AttachDecoration compares by reference, and a destroyed object compares equal to null in Unity, so a call with null can match an entry whose object is gone and just update its fields. Reading a transform unconditionally there would make such a call throw where it passes today. With the default duration nothing is read from the object, so that outcome stays.

The position and rotation logic is now written out separately for the child and for each attachment type. Adding interpolation to every copy would invite them to drift apart, so I want one private helper that takes the target position, the target rotation, whether rotation applies, and the optional record. The switch over attachment types stays, because it still decides what the target is. The rotation choice has to be explicit: with plain position attachment, or without bMatchOrientation, the helper must not write rotation at all, since something else may be turning the object.

Scale needs care as well. Every decoration takes its parent's localScale whatever its type, so easing only the position would leave a visible jump in size. I let the scale follow the same weight: a decoration at scale one going to a parent at scale two is at one and a half halfway through. The main child's scale is not written in this method today, and I leave it that way.

Floor attachment works with the same helper, because only its target differs. With the parent at (2,5,3), no rotation and an offset of (0,0.1,0), the target is (2,0.1,3). A decoration that starts at (2,4,3) is then at (2,2.05,3) halfway and settles on the floor at the end. The comment there says height comes only from the rotated offset, which would be untrue during an ease, so it should speak of the target height. The child's worked example needs the same small correction.

Passing an already attached decoration to another joint is the case where this helps most. That path updates the entry and returns early, so the record has to be set there too, taken from the pose the object has at that moment. If it is still partway through an earlier ease, it continues from where it is without a jump. If the second call gives no duration, the record is cleared and the object snaps at the next LateUpdate, as the existing comment describes. That comment must also mention the ease.

On the interface, a trailing optional argument fits the style of AttachDecoration, which already has defaults for offset and type. Existing source calls keep compiling: BallKicker2 and SoccerAIShooter attach the ball with three arguments, and NISPlayer passes only a decoration and a joint. I leave the three-argument Attach without a duration, because a caller who wants an ease can pass a zero offset to the longer form. A child detached midway probably just stays at its intermediate pose, and the old record does no harm, since UpdateAttachment skips a missing child and the next Attach replaces the record.

A test should pin down both sides. Without a duration, the child and all three decoration types land on the target at the first placement, and position-only types keep their own rotation. With one, the object is still at its start pose at the moment of attaching, halfway at half the time, and exactly on the mount from the end on, also when the parent has moved meanwhile. I would add a handover between two parents in the middle of an ease, and check that attaching a second object does not hurry the first.

@@ -40,7 +40,46 @@
 			public GameObject mDecoration = null;
 			public Vector3 mOffset = Vector3.zero;
 			public Attachment_Types mAttachType = Attachment_Types.ATTACH_POSITION_AND_ROTATION;
+			public PoseBlend mBlend = null;
 		};
+
+		/// <summary>
+		/// Remembers the world pose and the scale an object had when it was attached, so that it can
+		/// ease onto its mount. The start stays fixed in the world while the mount may move.
+		/// </summary>
+		private class PoseBlend
+		{
+			public Vector3 mStartPosition = Vector3.zero;
+			public Quaternion mStartRotation = Quaternion.identity;
+			public Vector3 mStartScale = Vector3.one;
+			private float mStartTime = 0;
+			private float mDuration = 0;
+
+			public static PoseBlend Begin(GameObject attached, float duration)
+			{
+				// Having no blend at all means the object is put on its mount at once.
+				if(duration <= 0)
+				{
+					return null;
+				}
+
+				PoseBlend blend = new PoseBlend();
+				blend.mStartPosition = attached.transform.position;
+				blend.mStartRotation = attached.transform.rotation;
+				blend.mStartScale = attached.transform.localScale;
+				blend.mStartTime = Time.time;
+				blend.mDuration = duration;
+				return blend;
+			}
+
+			// 0 at the start and 1 from the end of the duration on, since SmoothStep clamps.
+			public float GetWeight()
+			{
+				return Mathf.SmoothStep(0.0f, 1.0f, (Time.time - mStartTime) / mDuration);
+			}
+		};
+
+		private PoseBlend mChildBlend = null;
 		
 		/// <summary>
 		/// Keyed by the decoration's name at the time it was added, which is the key the ByName
@@ -54,8 +93,14 @@
 			Attach(child, parent, Vector3.zero, matchOrientation);			
 		}
 
-		public void Attach(GameObject child, Transform parent, Vector3 localOffset, bool matchOrientation)
-		{
+		/// <summary>
+		/// With a blendTime above zero the child eases from its current pose onto the mount over
+		/// that many seconds of game time; otherwise it is put there at once.
+		/// </summary>
+		public void Attach(GameObject child, Transform parent, Vector3 localOffset, bool matchOrientation, float blendTime = 0.0f)
+		{
+			// Taken before the first placement, while the child is still where it came from.
+			mChildBlend = PoseBlend.Begin(child, blendTime);
 			mChild = child;
 			mParent = parent;
 			mOffset = localOffset;
@@ -141,12 +186,15 @@
 		}	
 
 		/// <summary>
-		/// An object already present, matched by reference, only gets new parent, offset and type,
-		/// and the early return skips UpdateAttachment, so the change shows at the next LateUpdate.
+		/// An object already present, matched by reference, only gets new parent, offset, type and
+		/// blend, and the early return skips UpdateAttachment, so the change shows at the next
+		/// LateUpdate.
 		/// A different object whose name is already a key makes Dictionary.Add throw.
+		/// A blendTime above zero eases the decoration from its current pose and scale onto the
+		/// mount over that many seconds of game time.
 		/// </summary>
 		public void AttachDecoration(GameObject decoration, Transform parent, Vector3 offset = new Vector3(),
-				Attachment_Types attachType = Attachment_Types.ATTACH_POSITION_AND_ROTATION)
+				Attachment_Types attachType = Attachment_Types.ATTACH_POSITION_AND_ROTATION, float blendTime = 0.0f)
 		{	
 			//check to see if decoration already exists
 			foreach(KeyValuePair<string,DecorationRefs> entry in mDecorations)
@@ -156,6 +204,7 @@
 					entry.Value.mParent = parent;
 					entry.Value.mAttachType = attachType;
 					entry.Value.mOffset = offset;
+					entry.Value.mBlend = PoseBlend.Begin(decoration, blendTime);
 					return;
 				}
 			}
@@ -166,6 +215,7 @@
 			newDecoration.mParent = parent;
 			newDecoration.mAttachType = attachType;
 			newDecoration.mOffset = offset;
+			newDecoration.mBlend = PoseBlend.Begin(decoration, blendTime);
 			
 			mDecorations.Add(decoration.name, newDecoration);
 			
@@ -206,48 +256,73 @@
 			UpdateAttachment();
 		}
 				
+		/// <summary>
+		/// Writes the target pose, or a point on the way to it while the blend is still running.
+		/// The rotation is left alone unless setRotation is true.
+		/// </summary>
+		private static void SetPose(Transform placed, Vector3 position, Quaternion rotation, bool setRotation, PoseBlend blend)
+		{
+			float weight = (blend != null) ? blend.GetWeight() : 1.0f;
+			if(weight < 1.0f)
+			{
+				position = Vector3.Lerp(blend.mStartPosition, position, weight);
+				rotation = Quaternion.Slerp(blend.mStartRotation, rotation, weight);
+			}
+
+			placed.position = position;
+			if(setRotation)
+			{
+				placed.rotation = rotation;
+			}
+		}
+
 		void UpdateAttachment()
 		{
 			if(mChild != null && mParent != null)
 			{
 				// The offset is turned by the parent's rotation: with the parent at (2,0,0) yawed
-				// 90 degrees and offset (0,0,1), the child lands at (3,0,0).
-				mChild.transform.position = mParent.position + (mParent.rotation * mOffset);
-
-				if(bMatchOrientation)
-				{
-					mChild.transform.rotation = mParent.rotation;
-				}
+				// 90 degrees and offset (0,0,1), the child's target is (3,0,0).
+				SetPose(mChild.transform, mParent.position + (mParent.rotation * mOffset), mParent.rotation, bMatchOrientation, mChildBlend);
 			}	
 				
 			foreach(KeyValuePair<string, DecorationRefs> entry in mDecorations)
 			{
 				if(entry.Value.mDecoration != null && entry.Value.mParent != null)
 				{
-					// Every decoration copies the parent's localScale, whatever its attachment
-					// type.
-					entry.Value.mDecoration.transform.localScale = entry.Value.mParent.transform.localScale;	
+					Transform decoration = entry.Value.mDecoration.transform;
+					Transform mount = entry.Value.mParent;
+					Vector3 offset = mount.rotation * entry.Value.mOffset;
+					PoseBlend blend = entry.Value.mBlend;
+
+					// Every decoration takes the parent's localScale, whatever its attachment
+					// type, and eases into it together with the pose.
+					Vector3 scale = mount.localScale;
+					if(blend != null && blend.GetWeight() < 1.0f)
+					{
+						scale = Vector3.Lerp(blend.mStartScale, scale, blend.GetWeight());
+					}
+					decoration.localScale = scale;
+
 					switch(entry.Value.mAttachType)
 					{
 						case Attachment_Types.ATTACH_POSITION:
 							{
-								entry.Value.mDecoration.transform.position = entry.Value.mParent.position + (entry.Value.mParent.rotation * entry.Value.mOffset);
+								SetPose(decoration, mount.position + offset, mount.rotation, false, blend);
 								break;
 							}
 							
 						case Attachment_Types.ATTACH_POSITION_AND_ROTATION:
 							{
-								entry.Value.mDecoration.transform.position = entry.Value.mParent.position + (entry.Value.mParent.rotation * entry.Value.mOffset);
-								entry.Value.mDecoration.transform.rotation = entry.Value.mParent.rotation;
+								SetPose(decoration, mount.position + offset, mount.rotation, true, blend);
 								break;
 							}
 
 						case Attachment_Types.ATTACH_POSITION_ON_FLOOR:
 							{
-								// Height comes only from the rotated offset: parent at (2,5,3)
+								// Target height comes only from the rotated offset: parent at (2,5,3)
 								// with no rotation and offset (0,0.1,0) gives (2,0.1,3); rotation
 								// is left alone.
-								entry.Value.mDecoration.transform.position = new Vector3(entry.Value.mParent.position.x, 0.0f, entry.Value.mParent.position.z) + (entry.Value.mParent.rotation * entry.Value.mOffset);
+								SetPose(decoration, new Vector3(mount.position.x, 0.0f, mount.position.z) + offset, mount.rotation, false, blend);
 								break;
 							}				
 					}
